The tool palette's tooltip is jumpy. It pops up the instant the pointer touches a button, even when the pointer is only passing over, and it vanishes the instant the pointer leaves, so sliding from one button to the next makes it blink. It also stays where it was first placed if the layout shifts during a hover. The tip should wait briefly before it first appears, carry over smoothly between neighbouring buttons, fade in and out, keep its place beside its button, work while the game is paused, and never block clicks. Its wording should stay as it is.

The tooltip today is driven by one comparison. Tick works out a hover index, returns if it equals s_shownTip, and otherwise stores it and calls SetActive with hover >= 0. The tip's visibility is therefore a direct copy of whether the pointer is over a button on this very tick. There is no notion of how long the pointer has been there, and that missing piece of time is the cause of everything awkward about the tip.

The first symptom is the eager pop-up. Someone who moves the pointer across the palette towards something else gets a 280 by 58 panel thrown up beside each button on the way. A tooltip is for a person who has paused to wonder what a button does, so the code needs to tell a pause from a pass.

The second symptom is the blink. Between two buttons there is probably a little space, and any tick that lands in it yields a hover of -1. The present lines then deactivate the tip and activate it again a moment later with the next button's text. Reading the palette from top to bottom is the natural use of these tips, and it is exactly the motion that flickers.

The third is position. GetWorldCorners and the position assignment sit behind the early return, so they run only when the hover index changes. If the window is resized or the interface scale changes while the pointer rests on a button, the tip keeps coordinates computed for the old layout. It is a small flaw, but it comes from the same early return, so it belongs to the same piece of work.

I want to keep the hover test as it is and replace only what follows it. Tick hands the index and the elapsed time to a new TickTip, which remembers the last hover in s_hover and how long it has held in s_hoverTime. The time goes back to zero whenever the index differs, so each button, and the empty state too, is timed from the tick on which it begins.

From those two values I derive a single flag for whether the tip is wanted. Over a button, it is wanted if a tip is already up or if the hover has lasted TipDelay, 0.35 seconds. Off the buttons, it remains wanted for TipGrace, 0.15 seconds. The already-up case is what makes reading along the palette pleasant: only the first tip has to wait, and later ones swap at once.

That changes the meaning of s_shownTip, and its comment has to follow. Until now it is simply the last hover index. From here on it names the button whose text the tip carries, and it holds that value through the grace period and the fade, returning to -1 only when the panel is actually switched off. A pointer that comes back halfway through a fade therefore finds a tip that still counts as up, and the fade reverses with no fresh delay.

A smaller remedy would be to treat an empty hover as the previous button for a few ticks. That cures the blink but not the eager pop-up, and it counts ticks rather than seconds, so it would feel different at different frame rates. A coroutine is another route, but this is a static class with nothing of its own to run one on, and it would need cancelling in Hide. Accumulating time inside Tick suits the way the class already works.

For the clock I choose Time.unscaledDeltaTime. Planning is a likely moment for a player to pause the game, and if the pause is done by setting the time scale to zero, scaled time would never advance and the tip would never appear. The plan UI calls Toolbar.Tick while it runs, presumably once per frame, which is what this timing relies on. An irregular call rate would stretch the delay, though nothing would break.

The fade needs a CanvasGroup on the tip, since title, body and background must change together. I look for an existing one before adding it, because Unity allows only one per object and the panel helper may already supply it. The group also has blocksRaycasts set to false. Now that the tip can remain for a moment after the pointer has left the button, the pointer can reach it, and a vanishing tip should not swallow a click meant for whatever lies below.

Take a quick pass as an example, with the pointer on button 1 for 0.1 seconds and then away. The present lines activate the panel on the first tick and deactivate it on leaving. Under the new lines s_hoverTime never reaches 0.35, FillTip is not called, s_shownTip stays at -1 and TickTip returns before it touches the group, so nothing appears at all.

Now take a slide with the tip fully up on button 1, one tick in the gap, then button 2. At present that gives SetActive(false) followed by SetActive(true). With the new lines the gap tick has an s_hoverTime of 0, which is under 0.15, so the tip stays at full alpha with its old text. On the next tick s_shownTip is still 1, so FillTip(2) runs at once and the panel moves across without dimming. If the pointer leaves for good, the tip holds for the grace period, fades over TipFade, 0.12 seconds, and is then deactivated.

Placement moves into PlaceTip, which runs on every tick while the tip is up and uses s_shownTip rather than the hover, since during the grace period there is no hovered button to measure. The arithmetic is unchanged: 16 scaled units to the right of the button, centred on its height. Reading four corners per tick is trivial work. Text is still assigned only when the button changes, and that is the part which could cause a rebuild of the label.

Show has to reset s_hover, s_hoverTime and the alpha, so that reopening plan mode does not inherit a half-elapsed hover, and Hide releases the group along with the labels. A test that feeds TickTip chosen indices and elapsed times should pin down five things: no tip before the delay, a swap without deactivation across a short gap, a reversed fade on return, s_shownTip back at -1 after a full fade, and a clean start after Hide and Show. It also deserves a look in the game with the simulation paused and the window resized mid-hover.

@@ -2,8 +2,10 @@
  * Builds and runs the plan-mode tool palette: one button per Tools entry that calls
  * BuildMode.SetTool, plus a tooltip panel placed beside the hovered button. Show creates both
  * panels and must run before Tick does anything. Hide destroys them and drops the cached button
- * and label references. Tick recolours buttons only when the current tool changes, and rebuilds
- * the tooltip only when the hovered button changes, tracked by s_shownTool and s_shownTip.
+ * and tooltip references. Tick recolours buttons only when the current tool changes, tracked by
+ * s_shownTool. The tooltip waits for TipDelay before it first appears, moves at once between
+ * buttons while it is up, and fades out once the pointer has been off the buttons for TipGrace.
+ * Its text is set only when s_shownTip changes; its position follows the button on every Tick.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,13 @@
         private const float ButtonWidth = 70f;
         private const float ButtonHeight = 50f;
 
+        // Seconds of steady hover before the first tip appears.
+        private const float TipDelay = 0.35f;
+        // Seconds the tip stays up off the buttons, enough to cross the gap between two of them.
+        private const float TipGrace = 0.15f;
+        // Seconds for a full fade in or out.
+        private const float TipFade = 0.12f;
+
         /// <summary>
         /// Parallel to Tools by index; all entries are null after Hide.
         /// </summary>
@@ -49,9 +58,16 @@
         /// </summary>
         private static BuildMode.Tool s_shownTool = (BuildMode.Tool)(-1);
         /// <summary>
-        /// -1 also means no button hovered, so the tip stays hidden until the hover index differs.
+        /// Index of the button the tip describes, kept through the grace time and the fade out; -1
+        /// while the tip is hidden.
         /// </summary>
         private static int s_shownTip = -1;
+        /// <summary>
+        /// Hover index of the last Tick, -1 for none, and the seconds it has held since.
+        /// </summary>
+        private static int s_hover = -1;
+        private static float s_hoverTime;
+        private static CanvasGroup s_tipGroup;
         /// <summary>
         /// Reused buffer for GetWorldCorners, which fills bottom-left, top-left, top-right,
         /// bottom-right.
@@ -84,10 +100,20 @@
             UiKit.VerticalGroup(s_tip.gameObject, 1f, new RectOffset(12, 12, 8, 8));
             s_tipTitle = UiKit.Label(s_tip, "", 14, UiKit.Orange, true, TextAnchor.MiddleLeft, true);
             s_tipText = UiKit.Label(s_tip, "", 12, UiKit.Beige, false, TextAnchor.MiddleLeft, true);
-            // The tip starts hidden and appears only while a button is hovered.
+            // The tip starts hidden and transparent; TickTip brings it up once a hover has lasted.
             s_tip.gameObject.SetActive(false);
+            s_tipGroup = s_tip.GetComponent<CanvasGroup>();
+            if (s_tipGroup == null)
+            {
+                s_tipGroup = s_tip.gameObject.AddComponent<CanvasGroup>();
+            }
+            s_tipGroup.alpha = 0f;
+            // The tip can outlast the hover, so it must not catch clicks meant for what is below.
+            s_tipGroup.blocksRaycasts = false;
             s_shownTool = (BuildMode.Tool)(-1);
             s_shownTip = -1;
+            s_hover = -1;
+            s_hoverTime = 0f;
         }
 
         public static void Hide()
@@ -95,6 +121,7 @@
             UiKit.Destroy(ref s_panel);
             UiKit.Destroy(ref s_tip);
             Array.Clear(s_buttons, 0, s_buttons.Length);
+            s_tipGroup = null;
             s_tipTitle = null;
             s_tipText = null;
         }
@@ -134,27 +161,53 @@
                     break;
                 }
             }
-            // An unchanged hover returns early, so text and position are set only when the pointer
-            // enters a new button or leaves.
-            if (hover == s_shownTip)
+            // Unscaled time keeps the tip working while the game is paused.
+            TickTip(hover, Time.unscaledDeltaTime);
+        }
+
+        private static void TickTip(int hover, float elapsed)
+        {
+            s_hoverTime = hover == s_hover ? s_hoverTime + elapsed : 0f;
+            s_hover = hover;
+            // Only the first tip waits; one that is already up switches buttons at once.
+            bool wanted = hover >= 0
+                ? s_shownTip >= 0 || s_hoverTime >= TipDelay
+                : s_hoverTime < TipGrace;
+            if (wanted && hover >= 0 && hover != s_shownTip)
+            {
+                FillTip(hover);
+            }
+            if (s_shownTip < 0)
             {
                 return;
             }
-            s_shownTip = hover;
-            s_tip.gameObject.SetActive(hover >= 0);
-            if (hover < 0)
-            {
+            s_tipGroup.alpha = Mathf.MoveTowards(s_tipGroup.alpha, wanted ? 1f : 0f, elapsed / TipFade);
+            if (!wanted && s_tipGroup.alpha <= 0f)
+            {
+                s_tip.gameObject.SetActive(false);
+                s_shownTip = -1;
                 return;
             }
-            ToolInfo info = Tools[hover];
-            s_tipTitle.text = info.Title + "  (" + info.Key + ")";
-            s_tipText.text = info.Tip;
-            ((RectTransform)s_buttons[hover].transform).GetWorldCorners(s_corners);
+            PlaceTip();
+        }
+
+        private static void PlaceTip()
+        {
+            ((RectTransform)s_buttons[s_shownTip].transform).GetWorldCorners(s_corners);
             // Left-middle pivot: x sits 16 scaled units right of the button's right edge (corner
             // 2), y at the midpoint of corners 0 and 1, the button's vertical centre.
             s_tip.pivot = new Vector2(0f, 0.5f);
             s_tip.position = new Vector3(s_corners[2].x + 16f * s_tip.lossyScale.x,
                 (s_corners[1].y + s_corners[0].y) * 0.5f, 0f);
+        }
+
+        private static void FillTip(int index)
+        {
+            s_shownTip = index;
+            ToolInfo info = Tools[index];
+            s_tipTitle.text = info.Title + "  (" + info.Key + ")";
+            s_tipText.text = info.Tip;
+            s_tip.gameObject.SetActive(true);
             // Last sibling draws the tip over the other children of its parent.
             s_tip.SetAsLastSibling();
         }
